The report entry for a manhole or structure shows only its overall height and its width. Anyone checking excavation or connection work also needs the levels, and today must look them up in the drawing. Please have each structure's geometry content also list, in metres to three decimals, its rim elevation, its sump elevation, the depth between them, and the axis elevation of every connected pipe, named, where it meets the structure. The three level figures must add up as printed. The existing location row and width summary keep their content, with the width row still closing the list.

For one structure, GetGeometryContent currently puts exactly two entries into Values. The first sits at the structure's location and carries the rounded height as text plus the width. The second is a summary that repeats the width under "Breite[m]:". The height is a single dimension with no reference level, so the report never says how high the cover lies or how deep the floor is. Nothing about the pipes is read, although they are what a structure in a pipe network exists to join.

The levels are already on the Civil Structure object as RimElevation and SumpElevation, and the pipes can be reached by index through ConnectedPipesCount and its accessor. No extra input from callers is needed. The method already receives a transaction, which is the natural way to open the pipes for reading. The one construction I know of, new StructureObject(Object), is unaffected, because neither the constructor nor any public signature changes.

I want the new figures as summary rows rather than as more location rows. A location row pairs a point with a height text and the width, and putting a rim level or a pipe level in the same column as the structure's height would mix two meanings. The four-argument SegmentInformation used for the width already has the right shape: a label, a caption and a number. Every summary row of a structure gets the same label, the report type plus the handle, so the rows can be recognised as belonging together. The captions follow the German wording and the bracketed unit of the existing one.

The width row stays last, and the location row stays first. Whatever renders a GeometryInformation probably just walks the list, but if something does pick the first or last entry it still finds what it finds today. That consumer still has to be checked for one more assumption: code that adds up all summary values would now add elevations too, which would be meaningless.

Rounding needs a decision for the depth. Take a rim at 101.2344 and a sump at 98.7646. They print as 101.234 and 98.765, whose difference is 2.469, while rounding the raw difference of 2.4698 gives 2.47. A reader checking the sheet with a calculator would see a one-millimetre error. So I subtract the rounded elevations and round the result once more to remove floating-point residue. The cost is a depth that can differ from the exact one by up to about a millimetre, which is acceptable at this precision.

With those elevations, a height of 2.5, a width of 1.2 and one connected pipe whose near end has a Z of 98.9151, the present code gives the location row and the width row with 1.2, and nothing else. Afterwards the list reads: the same location row, then 101.234, 98.765, 2.469, 98.915 with the pipe's name in the caption, and finally 1.2. A structure without pipes gives five rows, since the loop simply does not run.

For a pipe, the correct end matters as much as the value. A pipe falls between two structures, so always taking its start would report the far end for about half of the connections. Comparing StartStructureId with this structure's own id decides it: if they match, the start point is used, otherwise the end point. I report the axis and not the invert, because the pipe's points lie on its centre line and an invert would need half the inner height, which depends on the cross-section. Halving a width would be wrong for an egg-shaped or rectangular pipe, and a caption that says axis is honest about what is printed.

The three-decimal rule is currently written out separately in the height text, in GetMeasurements and in GetValue. Adding four more copies invites drift, so I put the rule in one small private helper and let the existing places use it. It performs the same Math.Round with three digits, so those results stay identical, including the " m" suffix. The description at the top of the class mentions a single summary row and has to be brought up to date, as does the comment above the summary.

A test in a drawing should pin the order and count of rows for structures with zero, one and several pipes, the depth from the rounding example above, and a pair of structures joined by a sloping pipe, where each must show its own end's level. It should also confirm that the width row and GetValue are unchanged. One dependency is new: the transaction is now really used as soon as a pipe is connected, so callers must pass an active one, which they probably do already.

@@ -1,8 +1,9 @@
 /*
  * Wraps a pipe-network structure for the report model. Its location is the structure's insertion
  * point, and its value is the diameter or width rounded to three decimals, shown in metres.
- * GetGeometryContent emits one row at the location carrying the rounded height, followed by a
- * summary row labelled "Breite[m]:" with the object's handle.
+ * GetGeometryContent emits one row at the location carrying the rounded height, followed by
+ * summary rows labelled with the object's handle: rim and sump elevation, the depth between them,
+ * the axis elevation of every connected pipe at the structure, and last the "Breite[m]:" row.
  */
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -42,11 +43,14 @@
                 // The height is rounded to three decimals and passed as text, and the value column
                 // carries the diameter or width from GetValue. A structure 2.5 high and 1.2 wide
                 // gives "2.5" and 1.2.
-                var point = new SegmentInformation(geopolyline.Location, PKNbr, Math.Round(geopolyline.Height, 3).ToString(), GetValue(), "", elevation);
+                var point = new SegmentInformation(geopolyline.Location, PKNbr, RoundMetres(geopolyline.Height).ToString(), GetValue(), "", elevation);
                 Values.Add(point);
-                // The summary label is the report type, a colon and the decimal handle value, and
-                // the summary repeats the same width value.
-                var length = new SegmentInformation(GetReportType() + ":" + ((DBObject)geopolyline).ObjectId.Handle.Value.ToString(), "Breite[m]:", GetValue(), "");
+                // Every summary row carries the same label: the report type, a colon and the decimal
+                // handle value. The width row repeats the value of the location row and stays last.
+                var label = GetReportType() + ":" + ((DBObject)geopolyline).ObjectId.Handle.Value.ToString();
+                AddElevationRows(Values, geopolyline, label);
+                AddConnectedPipeRows(ta, Values, geopolyline, label);
+                var length = new SegmentInformation(label, "Breite[m]:", GetValue(), "");
                 Values.Add(length);
                 var c = new GeometryInformation(Values);
                 result.Add(c);
@@ -62,7 +66,7 @@
 
         public override string GetMeasurements()
         {
-            return Math.Round(((Structure)Object).DiameterOrWidth, 3).ToString() + " m";
+            return RoundMetres(((Structure)Object).DiameterOrWidth).ToString() + " m";
         }
 
         public override string GetName()
@@ -78,7 +82,35 @@
 
         public override double GetValue()
         {
-            return Math.Round(((Structure)Object).DiameterOrWidth, 3);
+            return RoundMetres(((Structure)Object).DiameterOrWidth);
+        }
+
+        private static void AddElevationRows(List<SegmentInformation> values, Structure structure, string label)
+        {
+            var rim = RoundMetres(structure.RimElevation);
+            var sump = RoundMetres(structure.SumpElevation);
+            values.Add(new SegmentInformation(label, "Deckelhöhe[m]:", rim, ""));
+            values.Add(new SegmentInformation(label, "Sohlhöhe[m]:", sump, ""));
+            // The depth comes from the rounded elevations, so the three printed figures add up.
+            values.Add(new SegmentInformation(label, "Tiefe[m]:", RoundMetres(rim - sump), ""));
+        }
+
+        private static void AddConnectedPipeRows(Transaction ta, List<SegmentInformation> values, Structure structure, string label)
+        {
+            for (int i = 0; i < structure.ConnectedPipesCount; i++)
+            {
+                var pipe = (Pipe)ta.GetObject(structure.get_ConnectedPipe(i), OpenMode.ForRead);
+                // Only the pipe end at this structure counts. Its points lie on the pipe axis, so
+                // the value is the axis elevation and not the invert.
+                var end = pipe.StartStructureId == structure.ObjectId ? pipe.StartPoint : pipe.EndPoint;
+                values.Add(new SegmentInformation(label, "Rohrachse " + pipe.Name + "[m]:", RoundMetres(end.Z), ""));
+            }
+        }
+
+        // All lengths and elevations of the report are given in metres with three decimals.
+        private static double RoundMetres(double value)
+        {
+            return Math.Round(value, 3);
         }
     }
 }
